The average wait time and average ticket use time stop following reality once a regulator has run for a while. After enough samples a moderate change in load no longer moves them at all, so the report and anything reading these averages show stale numbers. Both averages should be the true mean of every recorded time, cut to whole milliseconds. The minimum, maximum and average printed in one report should also describe the same samples, even while times are being recorded. A use time of -1 should count towards the minimum like any other. Values shown before the first sample must stay as they are.

The two setters, WaitTime and TicketUseTime, each maintain a running average by adding (x - avg) / n to the stored average, all in long arithmetic. The division truncates towards zero, and the truncated remainder is thrown away on every sample. With a small count that costs a fraction of a millisecond, and the comment above the WaitTime setter describes it as exactly that: 12 instead of 12.5. The comment is right about two samples, but it hides what happens with many.

The trouble is that the divisor grows for as long as the object lives. As soon as the count is larger than the distance between a new sample and the stored average, the quotient is zero and the average does not move. This is not a rounding error that evens out later, because the lost part is stored nowhere. Every later sample within that distance is lost in the same way, and the distance widens with each sample.

A worked case makes it plain. Take a thousand waits of 100 ms followed by a thousand waits of 1000 ms. Under the present lines the average is 100 after the first thousand. The next sample computes (1000 - 100) / 1001, which is 0, so the average stays at 100, and it is still 100 after all two thousand samples. The true mean is 1100000 / 2000, which is 550. A tenfold slowdown is invisible in the one figure meant to show it.

The remedy I want is to keep the exact total and the count, and divide only when somebody asks for the average. Nothing is then carried forward in truncated form; the only truncation is in the value handed out. The same thousand-and-thousand sequence gives 550, and the small example from the existing comment still gives 12, since 25 / 2 truncates to 12. Callers keep getting a long in whole milliseconds.

I consider making the stored average a double and leaving the incremental formula in place. It would cure the freeze and needs fewer changes, but it brings floating-point residue into a value that is cast back to long, so a mean that ought to be exactly 12 could come out as 11. A long total has no such doubt. Overflow is not a practical concern either: the sum of millisecond durations would have to pass long.MaxValue, about 9.2 * 10^18, which no process reaches with ordinary wait times.

The second weakness is how these values are read. ToString fetches MinWaitTime, MaxWaitTime and AvrWaitTime one after another, and the setters change the underlying fields one after another too. A System.Timers.Timer field sits right beside them, so the report is probably built on a pool thread while other threads record times. A report can therefore print a maximum that includes a sample which the average does not yet reflect. If two threads assign a time at once, the count increment itself can also lose a step.

Since the total and the count now have to agree with each other, I want them under one lock rather than two loose fields. A reader that saw a new total with an old count would compute a mean that never existed. Interlocked operations on single fields would not help, because the relation between the fields is what matters. The lock is held for a few assignments or one division and calls nothing outside itself, so it cannot take part in a deadlock.

The wait and use halves are the same logic written twice, so I put it in one private nested class, TimeSamples, and give the statistic two instances. Its Add records a sample, and its GetSummary returns the last value, minimum, maximum and average as one named tuple taken under the lock. Fixing the arithmetic twice in two setters would leave the same pair of copies ready to drift apart. Keeping the class private means the public surface does not grow.

The two copies do differ in one visible respect, and I have to preserve it. Before any sample, MinWaitTime reports long.MaxValue and MinTicketUseTime reports -1. Harmonising them is tempting, but ProvidedTicketManager passes MinWaitTime on to its metrics, so a different starting value would show up there. The constructor of TimeSamples therefore takes the minimum to report while empty, and each instance passes its present value. The average before any sample is 0 today, and GetSummary returns 0 for an empty count, which also avoids a division by zero.

Seeding the minimum is where the use half has a small fault of its own. It treats -1 as meaning no sample yet, but -1 is also a value that can be recorded. The use time comes from subtracting an issue time from DateTime.Now, and a clock set back slightly can make that negative. If TicketUseTime receives -1 and then 5, the present lines see the marker again on the second assignment, reseed with 5 and report a minimum of 5. Testing the count instead of the value leaves the minimum at -1, which is what was recorded.

The maximum keeps its present rule: it starts at 0 and is replaced only by something larger. With nothing but negative samples it stays 0, as it does now. That is arguably odd, but nobody needs it to change here, and I prefer not to slip it in alongside the average. The getters of WaitTime and TicketUseTime still return the last assigned value, and 0 before any assignment.

Callers need no change. TicketManager assigns WaitTime and TicketUseTime as before, and the properties keep their names, types and accessors. One limit is worth stating: a caller that reads MaxWaitTime, MinWaitTime and AvrWaitTime as three separate properties still makes three separate reads, so a sample can land between them. Each value is individually correct, and the single consistent view is promised only for the report. Offering that view publicly would be a new interface, which nothing calls for yet.

In ToString I take one summary for waits and one for uses before the text is built, and the six time lines print from those. The labels, their order and the number formatting stay the same, so anything scanning the log for these lines still matches. The two summaries are taken separately, which is fine because waits and uses are separate series, and the report never claims a relation between them. The plain counters remain whatever the caller last set.

A test should pin the frozen average first: a thousand assignments of 100 and a thousand of 1000 must give 550 for AvrWaitTime, and the same for AvrTicketUseTime. It should check that 10 then 15 still gives 12, that a fresh object reports long.MaxValue, 0 and 0 for waits and -1, 0 and 0 for uses, and that use times of -1 then 5 leave a minimum of -1. A parallel test that assigns a known set of times from several threads and then compares the average with the exact mean would cover the lock, since a lost update would probably show as a wrong quotient.

@@ -17,73 +17,46 @@
         private bool _disposed = false;
         private ILogger? _logger;
         private System.Timers.Timer _timer;
-        private long _waitTime = 0,
-            _maxWaitTime = 0,
-            _avrWaitTime = 0;
-        private long _ticketUseTime = 0,
-            _maxTicketUseTime = 0,
-            _avrTicketUseTime = 0;
         /// <summary>
-        /// Sample counts for the two running averages; each is the divisor for the next incremental
-        /// mean update.
+        /// Wait and use times recorded so far. The argument is the minimum reported until the first
+        /// sample arrives: long.MaxValue for MinWaitTime, -1 for MinTicketUseTime.
         /// </summary>
-        private long _avrUsedCount = 0, _avrWaitCount = 0;
+        private readonly TimeSamples _waitSamples = new(long.MaxValue);
+        private readonly TimeSamples _useSamples = new(-1);
 
         public long WaitingCount { get; set; } = 0;
         public long DidntWait { get; set; } = 0;
-        public long MaxWaitTime { get { return _maxWaitTime; } }
-        public long MinWaitTime { get { return _minWaitTime; } }
-        public long AvrWaitTime { get { return _avrWaitTime; } }
+        public long MaxWaitTime { get { return _waitSamples.GetSummary().Max; } }
+        public long MinWaitTime { get { return _waitSamples.GetSummary().Min; } }
+        public long AvrWaitTime { get { return _waitSamples.GetSummary().Average; } }
         public bool IsDisposed { get { return _disposed; } }
         public long WaitTime
         {
             get
             {
-                return _waitTime;
+                return _waitSamples.GetSummary().Last;
             }
-            // Updates the mean incrementally as avg += (x - avg) / n with integer division, so the
-            // result truncates. Example: avg 0, first sample 10 gives n=1 and avg 10; a second
-            // sample of 15 gives n=2 and avg 10 + 5/2 = 12, not 12.5.
+            // Every assignment is one more sample, even if the value repeats.
             set
             {
-                _waitTime = value;
-                _avrWaitCount++;
-                _minWaitTime = _waitTime < _minWaitTime ? _waitTime : _minWaitTime;
-                _maxWaitTime = _waitTime > _maxWaitTime ? _waitTime : _maxWaitTime;
-                _avrWaitTime = _avrWaitTime + (_waitTime - _avrWaitTime) / _avrWaitCount;
+                _waitSamples.Add(value);
             }
         }
-        /// <summary>
-        /// Starts at long.MaxValue so the first sample always replaces it; until then MinWaitTime
-        /// reports long.MaxValue.
-        /// </summary>
-        private long _minWaitTime = long.MaxValue;
-        /// <summary>
-        /// -1 means no sample has been recorded yet, so MinTicketUseTime reports -1 until the first
-        /// assignment.
-        /// </summary>
-        private long _minTicketUseTime = -1;
 
-        public long MinTicketUseTime { get { return _minTicketUseTime; } }
-        public long MaxTicketUseTime { get { return _maxTicketUseTime; } }
-        public long AvrTicketUseTime { get { return _avrTicketUseTime; } }
+        public long MinTicketUseTime { get { return _useSamples.GetSummary().Min; } }
+        public long MaxTicketUseTime { get { return _useSamples.GetSummary().Max; } }
+        public long AvrTicketUseTime { get { return _useSamples.GetSummary().Average; } }
 
         public long TicketUseTime
         {
             get
             {
-                return _ticketUseTime;
+                return _useSamples.GetSummary().Last;
             }
+            // Every assignment is one more sample, even if the value repeats.
             set
             {
-                _ticketUseTime = value;
-                _avrUsedCount++;
-                // Seeds the minimum with the first sample; otherwise the -1 marker would always
-                // win the comparison below.
-                if (_minTicketUseTime == -1) _minTicketUseTime = _ticketUseTime;
-                _minTicketUseTime = _ticketUseTime < _minTicketUseTime ? _ticketUseTime : _minTicketUseTime;
-                _maxTicketUseTime = _ticketUseTime > _maxTicketUseTime ? _ticketUseTime : _maxTicketUseTime;
-                _avrTicketUseTime = _avrTicketUseTime + (_ticketUseTime - _avrTicketUseTime) / _avrUsedCount;
+                _useSamples.Add(value);
             }
         }
         public int TicketLiveTimeSec { get; set; }
@@ -119,6 +92,10 @@
         /// </summary>
         public override string ToString()
         {
+            // One summary per kind of time, so that the minimum, maximum and average printed
+            // together describe the same samples even if a time is recorded meanwhile.
+            var wait = _waitSamples.GetSummary();
+            var use = _useSamples.GetSummary();
             StringBuilder strStat = new();
             strStat.AppendLine();
             strStat.AppendLine($"--- TicketManager statistic [{DateTime.Now}] ---");
@@ -129,13 +106,13 @@
             strStat.AppendLine($"\tВсего выдано билетов:                 {this.TotalIssuedTicket}");
             strStat.AppendLine($"\tБилетов вернули:                      {this.TotalBackTicket}");
             strStat.AppendLine($"\tБилетов отозвано по таймауту:         {this.TotalBackTimeTicket}");
-            strStat.AppendLine($"\tМin время ожидания (мс.):             {this.MinWaitTime}");
-            strStat.AppendLine($"\tМах время ожидания (мс.):             {this.MaxWaitTime}");
-            strStat.AppendLine($"\tСреднее время ожидания (мс.):         {this.AvrWaitTime}");
+            strStat.AppendLine($"\tМin время ожидания (мс.):             {wait.Min}");
+            strStat.AppendLine($"\tМах время ожидания (мс.):             {wait.Max}");
+            strStat.AppendLine($"\tСреднее время ожидания (мс.):         {wait.Average}");
 
-            strStat.AppendLine($"\tМin время использования (мс.):        {this.MinTicketUseTime}");
-            strStat.AppendLine($"\tМах время использования (мс.):        {this.MaxTicketUseTime}");
-            strStat.AppendLine($"\tСреднее время использования (мс.):    {this.AvrTicketUseTime}");
+            strStat.AppendLine($"\tМin время использования (мс.):        {use.Min}");
+            strStat.AppendLine($"\tМах время использования (мс.):        {use.Max}");
+            strStat.AppendLine($"\tСреднее время использования (мс.):    {use.Average}");
 
             strStat.AppendLine($"\tСейчас ожидают:                       {this.WaitingCount}");
             strStat.AppendLine($"\tНе дождались выдачи:                  {this.DidntWait}");
@@ -165,6 +142,48 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Accumulates one kind of time. Times may be recorded on one thread while the report is
+        /// built on another, so every access goes through the lock.
+        /// </summary>
+        private sealed class TimeSamples
+        {
+            private readonly object _sync = new();
+            private long _last = 0, _min, _max = 0;
+            // The average is divided out only on reading, so truncation never accumulates.
+            // Example: samples 10 and 15 give a total of 25 and an average of 25/2 = 12.
+            private long _total = 0, _count = 0;
+
+            public TimeSamples(long minWhenEmpty)
+            {
+                _min = minWhenEmpty;
+            }
+
+            public void Add(long time)
+            {
+                lock (_sync)
+                {
+                    // The first sample always replaces the minimum reported while empty.
+                    _min = _count == 0 || time < _min ? time : _min;
+                    _max = time > _max ? time : _max;
+                    _last = time;
+                    _total += time;
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// All four values are taken at one moment. The average is 0 while there are no samples.
+            /// </summary>
+            public (long Last, long Min, long Max, long Average) GetSummary()
+            {
+                lock (_sync)
+                {
+                    return (_last, _min, _max, _count == 0 ? 0 : _total / _count);
+                }
+            }
+        }
     }
 
 }
